The lower-right list can end up sized or placed wrong on a few unusual inputs. The font size is fitted only on the full text, so a whitespace-only or shorter full text lets the drawn lines run into the counters. Leading or trailing blank lines from a stray newline add an empty row that lifts the list and inflates the fit. A counter just above the list's bottom pins the size at its floor for good. An unusable HUD scale pushes zero or NaN geometry into the rects. The list should fit and sit correctly in all of these cases.

Refresh picks a font size before it lays anything out. It splits one text into the shared Split list, asks FitUnderCounters for the largest size whose summed line heights fit under the GoalUI and HaulUI counters, and passes that through SteadySize, which lets the size shrink but never grow while the wanted size and width stay the same. It then splits the drawn text into Split again and lays those lines out bottom-up. Every weakness I want to fix sits somewhere along that path. Each one produces a list that is the wrong size or in the wrong place, even though the settings and counters are sane.

The first gap is which text gets measured. Today the fit reads `string.IsNullOrEmpty(full) ? text : full`, so only an empty or null full falls back to the drawn text. Take full = "\n", which is whitespace but not empty. It splits into two blank entries, and each blank counts max(6, 0.6 × size), so at 28 the pair needs 33.6 and fits a room of 100 easily. If the drawn text has four real lines, it needs 4 × (28 + 6) = 136 at that size and overlaps the counters by 36 units. The same happens whenever full is stale or has fewer lines than text. The comment says "the longest version picks the size", but the code never checks that full really is the longer one.

My fix is to fit each version on its own and keep the smaller result. FitUnderCounters returns the largest size at or below the wanted one whose height fits, and ListHeight only grows with size, so the minimum of the two fits is a size at which both fit. A full text that is blank or identical to the drawn text adds nothing, so it is skipped. The drawn text is split last, because the layout below reads Split and ListHeight depends on whichever text was split most recently. In the four-line case the fit now runs on the drawn text: 4 × (s + 6) ≤ 100 gives 19. When full really is the longer version, its fit is the smaller one, so the result matches today's and callers that pass a proper full text see no change.

I considered changing FitUnderCounters to take two lists and measure the taller one. Split is a single scratch list, though, and ListHeight reads it directly. Calling the fitter twice keeps both helpers as they are. The cost is a second pair of MapPanel.Counter calls, and only when full differs from text.

The second gap is blank lines at the edges. SplitLines documents that "A\nB\n" yields A, B and an empty line. Refresh treats an empty line as a spacer with height max(6, 0.6 × size), so a trailing newline puts a blank slot 0 at the bottom. Consider "Guns: 3\nMonsters: 4\n" at size 16. Today slot 0 is blank with height 9.6, Monsters sits at y 9.6, Guns at 31.6, and the box is 53.6 tall, so the visible text floats 9.6 units above the configured corner. After the fix Split holds only the two real lines: Monsters at y 0, Guns at 22, total 44. A leading blank line does not move the text, but it still adds height to the box and to ListHeight, so the fit shrinks for nothing.

I am trimming these lines inside SplitLines rather than in Refresh because ListHeight and the layout loop both read Split. Trimming once there keeps the rule in the existing comment true, that the heights used for the fit match the heights drawn. I use the same test Refresh uses for a blank row, string.IsNullOrWhiteSpace, so a line of spaces at an edge goes too. Blank lines between real ones are kept, since those are deliberate spacers, and the loop example of A, blank, B still holds. SplitLines still yields at least one entry: text that is blank throughout leaves one empty line, so an all-blank input gives one blank row, where today it gives one per line. The trailing trim stops at index 0 and the leading trim stops before the last entry, which is how that single entry survives. Refresh already returns early for blank text, and the fit now skips a blank full text, so in practice the single-empty case only matters for robustness.

The third gap is inside FitUnderCounters. The early return keeps the wanted size when `counters <= bottom`, and the comment explains why: no size could fit. But room is computed afterwards as counters − CounterGap − bottom. A ceiling between bottom and bottom + 8 passes the check and still gives zero or negative room. Take bottom 12 and counters 18: room is −2. Every ListHeight is at least 6, so the loop walks the size all the way down to SmallestFit.

That result is then passed to SteadySize, which only lets the size shrink. One momentary reading with the counter just above the list therefore pins the list at 10 until the wanted size or width changes or ForgetSize runs. Moving the room computation ahead of the check, and returning the size when room is not positive, makes the code follow its own stated rule. The `!any` case keeps its meaning. When no counter is found, counters is still float.MaxValue, so room is huge but harmless, and `!any` returns first anyway.

A NaN room already keeps the size, because `ListHeight(size) > NaN` is false and the loop never runs, so I leave that alone. The method summary gains a sentence about the no-room case, since its last line now names only exceptions.

The fourth gap is the scale. Refresh multiplies the anchored position, label widths, label y values, heights and the box size by HudScale(), and only the font pixels and the box height have a floor. A scale of zero, which probably happens while the canvas is inactive or not yet laid out, collapses every label to zero width and height and parks the box on the corner. A NaN or infinite scale feeds NaN straight into anchoredPosition and sizeDelta, and UI rebuilds dislike that. The Row cache would then record those values as the applied geometry.

Substituting 1 for a bad scale would draw the list at the wrong size on a scaled canvas. I would rather leave the layout alone. Returning right after reading an unusable scale leaves _shownText unrecorded. If the text changed, the box was just rebuilt by Make and stays inactive until Show, and the next refresh with a usable scale rebuilds it again through Destroy. If the text did not change, the labels keep their last good layout, and the next refresh corrects whatever geometry differs, because Put compares Y, Width and Height against the cached Row.

I am also updating the comments this makes false. The file header says the longest variant is fitted. The SplitLines summary promises a trailing empty line. The FitUnderCounters comment describes the old check. Nothing else changes: Refresh, Show, Clear, Destroy and ForgetSize keep their signatures, and the call from the plugin with options, the list text and InfoText.Text compiles as before.

Tests should pin down several things. A whitespace-only full with four drawn lines and room 100 fits at 19, not 28. A full shorter than text gives the text's fit, and a longer full gives the full's fit, the same as today. "A\nB\n", "\nA\nB" and "\r\nA\nB\r\n" all split into exactly A and B, "A\n\nB" keeps its middle blank, and "\n\n" yields one empty entry. With bottom 12 and counters 18 the wanted size comes back unchanged, while counters 120 with three lines and wanted 28 still steps down to 27. Finally, a scale of 0, a negative scale or NaN leaves every label rect and the box position untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a lower-right list of text lines, one TextMeshPro label per line, all children of one box
- * on the BasicLook canvas. Refresh splits the text on newlines and picks a font size so that the
- * longest variant fits below the areas MapPanel.Counter reports for GoalUI and HaulUI. It then
+ * on the BasicLook canvas. Refresh splits the text on newlines, dropping blank lines at either
+ * end, and picks a font size so that both the full variant and the drawn text fit below the areas
+ * MapPanel.Counter reports for GoalUI and HaulUI; an unusable HUD scale skips the layout. It then
  * lays the lines out bottom-up, reusing labels and skipping rows whose cached Row state is
  * unchanged. Styling copies font and colours from the game's stats or counter text when those
  * exist, and otherwise falls back to green or white text. Show toggles visibility, Clear hides the
@@ -149,12 +150,30 @@
         // left and a larger InfoY shifts it up.
         Vector2 at = new(-RightInset - s.InfoX.Value, BottomLift + s.InfoY.Value);
 
-        // The longest version picks the size.
-        SplitLines(string.IsNullOrEmpty(full) ? text : full);
-        wanted = SteadySize(wanted, width, FitUnderCounters(wanted, width, at));
-
+        // Each version is fitted on its own and the smaller size wins, so the drawn list fits even
+        // when the full text is blank, shorter or stale. A full text that is blank or identical to
+        // the drawn text adds nothing and is skipped. Example: full "\n" with four drawn lines and
+        // room 100 fits the drawn lines at 19 instead of measuring only blanks at 28.
+        int fitted = wanted;
+        if (!string.IsNullOrWhiteSpace(full) && !string.Equals(full, text, System.StringComparison.Ordinal))
+        {
+            SplitLines(full);
+            fitted = FitUnderCounters(wanted, width, at);
+        }
+
+        // The drawn text is split last, since ListHeight and the layout below both read Split.
         SplitLines(text);
+        fitted = Mathf.Min(fitted, FitUnderCounters(wanted, width, at));
+        wanted = SteadySize(wanted, width, fitted);
+
         float scale = HudScale();
+        // A scale that is zero, negative or not finite would collapse every rect or fill it with
+        // NaN, so the lines keep their last layout and the shown text is not recorded; the next
+        // refresh with a usable scale lays them out again.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            return;
+        }
         // Anchor and pivot both sit at the bottom-right, so the box grows up and to the left from
         // the scaled position.
         _boxRect.anchorMin = new Vector2(1f, 0f);
@@ -221,7 +240,8 @@
     /// and lets MapPanel.Counter update counters and high for both game counters. The code then
     /// treats counters as the ceiling and shrinks the size one step at a time until the list fits.
     /// Example: with room 100 and three text lines, size 28 needs 102, so it steps down to 27,
-    /// which needs 99 and fits. Any exception keeps the size.
+    /// which needs 99 and fits. A ceiling that leaves no positive room once CounterGap is taken
+    /// off keeps the size, as does any exception.
     /// </summary>
     private static int FitUnderCounters(int size, float width, Vector2 at)
     {
@@ -240,13 +260,15 @@
             float high = float.MinValue;
             bool any = MapPanel.Counter(GoalUI.instance, root, left, right, rootRect, ref counters, ref high);
             any |= MapPanel.Counter(HaulUI.instance, root, left, right, rootRect, ref counters, ref high);
-            // With no counter found, or a ceiling at or below the list's bottom, no size could
-            // fit, so the wanted size is kept.
-            if (!any || counters <= bottom)
+            float room = counters - CounterGap - bottom;
+            // With no counter found, or a ceiling that leaves no positive room above the list's
+            // bottom once the gap is taken off, no size could fit, so the wanted size is kept
+            // rather than shrinking to SmallestFit, which SteadySize would then hold on to.
+            // Example: bottom 12 and counters 18 give room -2 and keep the size.
+            if (!any || room <= 0f)
             {
                 return size;
             }
-            float room = counters - CounterGap - bottom;
             while (size > SmallestFit && ListHeight(size) > room)
             {
                 size--;
@@ -671,8 +693,9 @@
     }
 
     /// <summary>
-    /// Always yields at least one entry; a trailing newline adds a final empty line, so "A\nB\n"
-    /// gives A, B and an empty line.
+    /// Always yields at least one entry. Blank lines at either end are dropped, so "A\nB\n" and
+    /// "\nA\nB" both give A and B; blank lines between others stay as spacers, and text that is
+    /// blank throughout gives a single empty line.
     /// </summary>
     private static void SplitLines(string text)
     {
@@ -687,6 +710,21 @@
             }
         }
         Split.Add(Cut(text, start, text.Length));
+
+        // Edge blanks would only add empty rows that lift the list and shrink the fitted size;
+        // the blank test matches the one Refresh uses for spacer rows.
+        int last = Split.Count - 1;
+        while (last > 0 && string.IsNullOrWhiteSpace(Split[last]))
+        {
+            last--;
+        }
+        Split.RemoveRange(last + 1, Split.Count - last - 1);
+        int first = 0;
+        while (first < Split.Count - 1 && string.IsNullOrWhiteSpace(Split[first]))
+        {
+            first++;
+        }
+        Split.RemoveRange(0, first);
     }
 
     private static string Cut(string text, int from, int to)
